The symbols-reward-free-spins side experience pays the same number of free spins however many target symbols land. A spin that far exceeds the required amount is worth no more than one that just reaches it, so machines cannot reward a bigger hit. Let whoever creates the side experience optionally set a number of additional free spins for each target symbol beyond the required amount, and optionally a ceiling on that additional part. The reported free spins should include it until the experience is reset. Creating it with machine settings alone must keep awarding exactly what it does today.

The award is flat. ModifyResultSetAfterCalculation compares count with targetCount, and once count is at least targetCount it sets rewardScatter and attaches a SymbolsRewardFreeSpinsData. At that point the size of the hit is thrown away, because only a boolean survives. GetAdditionalFreeSpins then returns rewardFreespins, which the constructor took from config.freespinsReward, so nothing about the actual spin can influence the number.

Take a machine that requires 3 symbols and grants 10 free spins. Today 3 symbols report 10, and 5 symbols also report 10. With a rate of 2 per surplus symbol and a ceiling of 5, 3 symbols still report 10, 5 symbols give a surplus of 2 and report 14, and 6 symbols would earn 6 extra but are held at 5, so they report 15. The trigger itself does not move: the comparison with targetCount stays as it is.

The natural home for the two numbers would be the configuration object, next to freespinsReward and limitToFreeSpins. That type lives elsewhere and is probably filled from stored machine data, so giving it new fields would touch a format I do not want to change here. Optional constructor parameters keep the work inside this class and still let a machine opt in. If the numbers later belong in the configuration, the creating code can read them from there and pass them along.

SpinService creates this object with machineSettings as its only argument. With defaults on both new parameters that call still compiles, and it gets a rate of zero, so the extra part is always zero and the reported number is still rewardFreespins. That also means no machine pays more until somebody deliberately passes a rate. The ceiling defaults to int.MaxValue, which means no ceiling in practice and avoids giving zero a special meaning: a ceiling of zero really does allow no extra spins.

What I need to remember between calculation and reporting is the surplus, count minus targetCount. I prefer storing that over storing a finished number of spins, because the stored value then describes what landed, and the rate and ceiling are applied in the one method that reports the award. Inside the trigger branch the surplus can never be negative, since count has already reached targetCount there.

The lifetime has to match rewardScatter. The existing comment says a later miss does not clear that flag and that it stays set until Reset, so the calculation can evidently run more than once between resets. Overwriting the surplus each time would let a smaller second hit shrink an award already earned, and summing would pay twice if the same result were calculated again. Keeping the largest value avoids both: 5 symbols followed by 3 still leaves a surplus of 2, and 5 symbols followed by a miss leaves it alone because the branch is not entered. Reset puts it back to zero alongside the flag, so a surplus cannot leak into the next round.

GetAdditionalFreeSpins already answers with the configured amount whether or not the flag is set, and I keep that. Before any trigger the surplus is zero, so it reports rewardFreespins exactly as now. Making it return zero without a trigger might look tidier, but callers may rely on the present answer and it is not part of this need. The comment there does become incomplete, as does the header sentence saying the method reports the configured count, so both have to describe the extra part.

Negative arguments deserve a decision. A negative rate or ceiling would pull the result below the configured amount, which contradicts the idea of an addition. I clamp both to zero in the constructor with Mathf.Max, from UnityEngine, rather than throwing: the constructor has no argument checks around it, and treating a nonsensical value as no extra award is the mild outcome.

Two things outside this class still have to be checked before a machine uses a rate. The number must be read after the calculation and before Reset, otherwise the surplus is already gone; that order probably holds, since rewardScatter has the same lifetime. Also, the attached SymbolsRewardFreeSpinsData carries only true, and I leave it so, which means a client that displays the award from its own copy of the configured number would probably show too few spins.

Tests should pin the default first: built with settings alone, 3 and 5 symbols against a target of 3 both report the configured 10. With a rate of 2 and a ceiling of 5, they should expect 10, 14 and 15 for 3, 5 and 6 symbols. Further cases are a large hit followed by a smaller one keeping the larger award, the same result calculated twice not growing it, Reset bringing the number back to 10, and a negative rate or ceiling behaving like zero.

@@ -3,7 +3,9 @@
  * whether the spin is a free spin, and ModifyResultSetAfterCalculation counts target items; on
  * reaching the configured amount it sets a flag and attaches result data. That flag drives
  * canCompleteExperience and shouldRewardScatter until Reset clears it, while
- * GetAdditionalFreeSpins reports the configured count.
+ * GetAdditionalFreeSpins reports the configured count. A machine can also grant extra free spins
+ * for every target symbol beyond the configured amount, up to an optional ceiling; these are
+ * added to the reported count until Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,28 @@
     /// </summary>
     private bool limitToFreeSpins;
 	
-	public SymbolsRewardFreeSpinsSideExperience (MachineSettings machine_settings)
+    /// <summary>
+    /// Free spins granted for each target symbol beyond targetCount. Zero keeps the award flat.
+    /// </summary>
+    private int freespinsPerExtraSymbol;
+    /// <summary>
+    /// Upper limit for the extra free spins; the configured reward is not part of it.
+    /// </summary>
+    private int maxExtraFreespins;
+    /// <summary>
+    /// Largest number of target symbols beyond targetCount found in one calculation since Reset.
+    /// </summary>
+    private int extraTargetSymbols;
+
+	/// <summary>
+	/// Creates the side experience from the machine settings.
+	/// </summary>
+	/// <param name="machine_settings">Settings holding the target symbols and the reward.</param>
+	/// <param name="freespinsPerExtraSymbol">Free spins added for each target symbol beyond the
+	/// required amount. Negative values count as zero.</param>
+	/// <param name="maxExtraFreespins">Most free spins that can be added this way. Negative values
+	/// count as zero.</param>
+	public SymbolsRewardFreeSpinsSideExperience (MachineSettings machine_settings, int freespinsPerExtraSymbol = 0, int maxExtraFreespins = int.MaxValue)
 	{
 		SymbolsRewardFreeSpinsConfiguration config = machine_settings.data.sideExperiencesConfiguration.symbolsRewardFreeSpinsConfiguration;
 		targetCount = config.targetAmount;
@@ -38,6 +61,9 @@
 		// Copies the configured symbols into a list used for membership checks.
 		targetSymbols = new List<string> (config.targetSymbols);
         limitToFreeSpins = config.limitToFreeSpins;
+		// Clamped so that the award never drops below the configured reward.
+		this.freespinsPerExtraSymbol = Mathf.Max (0, freespinsPerExtraSymbol);
+		this.maxExtraFreespins = Mathf.Max (0, maxExtraFreespins);
 	}
 
 	#region ISideExperience implementation
@@ -73,6 +99,7 @@
 	public void Reset ()
 	{
 		rewardScatter = false;
+		extraTargetSymbols = 0;
 	}
 
 	public void ModifyResultSetBeforeCalculation (ResultSet resultSet,long spinCount,bool stickyWilds,bool inFreeSpins,long betInCoins,int currentFreeSpins)
@@ -106,6 +133,9 @@
 		if (count >= targetCount) {
 			// A later miss does not clear this; it stays set until Reset.
 			rewardScatter = true;
+			// Keeps the largest surplus instead of a sum, so calculating the same result again
+			// does not raise the award and a smaller hit does not lower it.
+			extraTargetSymbols = Mathf.Max (extraTargetSymbols, count - targetCount);
 			resultSet.AddSideExperienceResultData (new SymbolsRewardFreeSpinsData(true));
 		}
 	}
@@ -155,8 +185,11 @@
 
 	public int GetAdditionalFreeSpins()
 	{
-		// Returns the configured amount whether or not rewardScatter is set.
-		return rewardFreespins;
+		// The configured amount is included whether or not rewardScatter is set. The extra part is
+		// zero until a calculation since Reset finds more target symbols than required. With a
+		// reward of 10, an amount of 3 and 2 free spins per extra symbol, five symbols give 14.
+		int extraFreespins = Mathf.Min (extraTargetSymbols * freespinsPerExtraSymbol, maxExtraFreespins);
+		return rewardFreespins + extraFreespins;
 	}
 
 	public void onGambleEnd(long gambleWin, long gambleBet)
